The map settings page enables Save as soon as any colour, number or checkbox moves away from its stored value. It never disables Save again. If a user changes the track width and then sets it back, or toggles the coordinate correction twice, Save stays enabled even though nothing differs from the stored settings. Save should reflect the whole form: enabled while at least one setting differs from the last loaded or saved state, and disabled once every setting matches it again. Changes made while the page is still loading must not touch Save.

Today each change handler looks only at its own control. `comboBox_SelectedIndexChanged` unboxes the combo's `Tag` and compares it with `SelectedIndex`. `checkBox_CheckedChanged` does the same with `Checked`, and `intInput_ValueChanged` does it with `Value`. When the values differ, the handler calls `ParamChanged(true)`. When they match, it does nothing. The comment in the combo handler admits this: Save is only ever enabled there. Nothing on this page ever calls `ParamChanged(false)` in response to an edit. Only loading and saving do.

The cause is that each handler knows only its sender. Returning one control to its baseline says nothing about the other nine, so the handler cannot safely disable Save. Disabling it right there would be wrong whenever another control is still edited. To get this right, the decision has to look at every control that `SaveParamState` records.

So I want one check that walks all ten baselined controls and reports whether any current value differs from its `Tag`. Each handler then sets the button from that single answer. The four colour combos compare `SelectedIndex`. The three track inputs and the two car-size inputs compare `Value`. The coordinate checkbox compares `Checked`. A small helper compares a boxed tag with a boxed current value through `Equals`. That works for boxed `int` and boxed `bool` alike and avoids a separate cast per type. It also treats a null tag as "no difference" instead of throwing.

The handlers currently depend on the exception path. Before the first `SaveParamState`, the tags are null, the unboxing throws, and the empty catch swallows it. That is what keeps loading from enabling Save. I keep that behaviour explicitly. The refresh returns early while `iInputCarSzieY.Tag` is still null. That is the last tag `SaveParamState` assigns, so a non-null value means the baseline is complete. With that guard in place, and the comparison null-safe, the handlers no longer need their try/catch or the sender casts. Each body becomes a single call. `textBox_TextChanged` stays as it is: no text box is part of the recorded baseline, and I do not want to change what it does.

I chose not to track a per-control "dirty" set that handlers add to and remove from. That would duplicate the baseline that the tags already hold, and it could drift if `SaveParamState` ever records another control. Re-evaluating ten cheap comparisons on each change is simpler and is always consistent with the tags.

Here is an example. Suppose the stored track width is 3 and everything else is untouched. The user sets `intInputTrackWidth` to 5. Under the present lines, Save becomes enabled. When the user sets it back to 3, the handler sees a match, does nothing, and Save stays enabled. Under the new lines, 5 also enables Save. On the way back to 3, all ten comparisons match, so `ParamChanged(false)` disables Save. In a second case, the user changes the label border colour and also the width, then reverts only the width. The border combo's index still differs from its tag, so Save correctly stays enabled.

Other paths behave as before. `UpdateGUIP` and `UpdateCfgP` still call `ParamChanged(false)` and then `SaveParamState`, so after a load or a save the baseline matches the controls and Save is disabled. In `btnSave_Click`, if saving throws, Save remains disabled with the old baseline in place. The next change re-evaluates the whole form against that baseline, so any remaining difference enables Save again. The comment there still holds. The colour combos are compared by index, as before, so a colour name that has no matching item behaves the same as it does now.

A test should pin down several things. Changing then restoring a single integer input, the checkbox, and a combo leaves Save disabled. Restoring one of two edited controls leaves Save enabled. Value changes fired before `UpdateGUIP` runs leave the button's state untouched. After a successful save, editing and restoring a control again ends with Save disabled.

@@ -107,27 +107,49 @@
         }
 
         /// <summary>
+        /// 比较所有控件与保存状态，任一不同即认为参数已修改
+        /// </summary>
+        private bool IsParamChanged()
+        {
+            return TagDiffers(clrcbLabelBackground.Tag, clrcbLabelBackground.SelectedIndex)
+                || TagDiffers(clrcbLabelForeColor.Tag, clrcbLabelForeColor.SelectedIndex)
+                || TagDiffers(clrcbTrackColor.Tag, clrcbTrackColor.SelectedIndex)
+                || TagDiffers(clrcbLabelBorder.Tag, clrcbLabelBorder.SelectedIndex)
+                || TagDiffers(intInputTrackMaxNum.Tag, intInputTrackMaxNum.Value)
+                || TagDiffers(intInputTrackOpacity.Tag, intInputTrackOpacity.Value)
+                || TagDiffers(intInputTrackWidth.Tag, intInputTrackWidth.Value)
+                || TagDiffers(chkbLatlngRedressEnable.Tag, chkbLatlngRedressEnable.Checked)
+                || TagDiffers(iInputCarSzieX.Tag, iInputCarSzieX.Value)
+                || TagDiffers(iInputCarSzieY.Tag, iInputCarSzieY.Value);
+        }
+
+        private static bool TagDiffers(object tag, object value)
+        {
+            return tag != null && !tag.Equals(value);
+        }
+
+        /// <summary>
+        /// 根据当前值与保存状态重新计算保存按钮是否可用
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            // Before the first SaveParamState there is no baseline; changes made while loading
+            // leave Save as it is.
+            if (iInputCarSzieY.Tag == null)
+            {
+                return;
+            }
+            ParamChanged(IsParamChanged());
+        }
+
+        /// <summary>
         /// 参数修改事件：下拉框选中项与保存状态不同即认为是修改
         /// </summary>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ComboBoxEx cb = (ComboBoxEx)sender;
-                int nNewIndex = cb.SelectedIndex;
-                // Before the first SaveParamState the Tag is null, so the cast throws and the
-                // catch ignores it; changes made during loading never enable Save.
-                if (((int)cb.Tag) != nNewIndex)
-                {
-                    // Save is only ever enabled here; putting a control back to its saved value
-                    // does not disable it again.
-                    ParamChanged(true);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // Save follows the whole form: putting every control back to its saved value
+            // disables it again.
+            RefreshSaveState();
         }
 
         /// <summary>
@@ -154,35 +176,12 @@
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                CheckBoxX chkB = (CheckBoxX)sender;
-                if (((bool)chkB.Tag) != chkB.Checked)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            RefreshSaveState();
         }
 
         private void intInput_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                IntegerInput intInput = (IntegerInput)sender;
-                // The Tag holds a boxed int, so the unboxing cast needs the exact int type.
-                if (((int)intInput.Tag) != intInput.Value)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            RefreshSaveState();
         }
 
         /// <summary>
